The caption beside a converted value can name the wrong unit. The number is always shown in the display unit, but when only the document unit changes, the caption switches to the document unit's symbol and stays there. The caption should always show the symbol of the unit the number is expressed in, whichever unit changes, because a correct number with the wrong unit gets misread.

Two callbacks react to the units, and each writes DisplayUnitCaption from args.NewValue. In OnDisplayUnitChanged that is right, since the new value is the display unit. In OnDocumentUnitChanged the same expression picks up the document unit, while the list it builds for UnitConverter still puts DisplayUnit in the second, target slot. So Value is expressed in one unit and the caption names the other. OnUnitTypeChanged usually hides this, because it assigns DocumentUnit first and DisplayUnit second, and the second callback overwrites the caption. A dependency property raises no change callback when it is assigned the value it already holds, though, so if the lookup returns the display unit already in place, the document symbol is what remains.

Take a decorator with DisplayUnit at foot and DocumentUnit going from metre to millimetre. With RawValue 3048 the rebuilt binding should give a Value of 10, but the present lines set the caption to the millimetre symbol, so the user reads ten millimetres. With the new lines the caption is the foot symbol and Value is still 10. If DisplayUnit then goes from foot to inch, the caption becomes the inch symbol both before and after, and Value becomes 120.

The smallest cure is to read DisplayUnit in the document callback. I prefer to go one step further, because the two callbacks are near copies and the fault is exactly what such a copy invites: both want the same caption and the same binding, computed from the same pair of units. I put that work in one private method, ApplyUnits, which reads both units from the control, and let both callbacks call it. Reading the properties instead of args.NewValue is safe, as WPF has already stored the new value when the callback runs. Swapping the two assignments in OnUnitTypeChanged would not do: the document callback would then run last and write its own symbol whenever the document unit changed, and setting DocumentUnit directly would still go wrong.

While the unit type changes there is still a moment when DocumentUnit is new and DisplayUnit is old. That exists today and I leave the order alone; the caption simply names the old display unit until the second assignment. The converter list keeps document first and display second. The comment in OnUnitTypeChanged that says the caption is right only if DisplayUnit changes becomes false, so I reword it. The length, angle, pressure and temperature decorators derive from this class and get the corrected caption without any work of their own. Other code reads the binding on RawValueProperty, which these lines only use as a source.

A test should set DisplayUnit, then change DocumentUnit alone, and check that DisplayUnitCaption equals the DefaultSymbol of the display unit and that Value is recomputed from RawValue. A second case should change DisplayUnit alone and expect the new display symbol, to pin down what already works.

@@ -143,8 +143,8 @@
                 return;
 
             // Order matters here. DocumentUnit is set before DisplayUnit, and each change rebuilds
-            // the Value binding, so the last rebuild holds both new units. The caption ends as the
-            // display unit's symbol only if DisplayUnit actually changes.
+            // the Value binding, so the last rebuild holds both new units. The caption is the
+            // display unit's symbol even if only DocumentUnit actually changes.
             unitDecorator.DocumentUnit = smApp.DataObject.TBConnection.GetUnit((MeasuringUnitType)args.NewValue);
             var surveySettings = smApp.DataObject.SurveySettings;
             // This reads UnitCategory as it is now; if UnitCategory is set after UnitType,
@@ -192,8 +192,18 @@
             if (null == unitDecorator)
                 return;
 
-            // The caption takes the symbol of the unit that just changed, here the document unit.
-            unitDecorator.DisplayUnitCaption = UnitDefinitions.UnitDef((MeasuringUnit)args.NewValue).DefaultSymbol;
+            ApplyUnits(unitDecorator);
+        }
+
+        /// <summary>
+        /// This brings the caption and the Value binding in line with the current DocumentUnit and
+        /// DisplayUnit; it runs after either of them changes.
+        /// </summary>
+        private static void ApplyUnits(UnitDecorator unitDecorator)
+        {
+            // Value is expressed in the display unit, so the caption takes that unit's symbol no
+            // matter which of the two units just changed.
+            unitDecorator.DisplayUnitCaption = UnitDefinitions.UnitDef(unitDecorator.DisplayUnit).DefaultSymbol;
 
             //ValueProperty
             var b = new Binding("RawValue");
@@ -204,7 +214,7 @@
             // binding still holds the list with the previous unit. The new binding computes Value
             // again from the current RawValue.
             var l = new List<MeasuringUnit>(2);
-            l.Add((MeasuringUnit)args.NewValue);
+            l.Add(unitDecorator.DocumentUnit);
             l.Add(unitDecorator.DisplayUnit);
             b.ConverterParameter = l;
             unitDecorator.SetBinding(ValueProperty, b);
@@ -222,23 +232,7 @@
             if (null == unitDecorator)
                 return;
 
-            // This is the same rebuild as in OnDocumentUnitChanged, but the new value fills the
-            // second (target) slot and the caption takes the display unit's symbol.
-            unitDecorator.DisplayUnitCaption = UnitDefinitions.UnitDef((MeasuringUnit)args.NewValue).DefaultSymbol;
-
-            //ValueProperty
-            var b = new Binding("RawValue");
-            b.Source = unitDecorator;
-            b.Mode = BindingMode.TwoWay;
-            b.Converter = new UnitConverter();
-            var l = new List<MeasuringUnit>(2);
-            l.Add(unitDecorator.DocumentUnit);
-            l.Add((MeasuringUnit)args.NewValue);
-            b.ConverterParameter = l;
-            unitDecorator.SetBinding(ValueProperty, b);
-
-
-
+            ApplyUnits(unitDecorator);
         }
 
 
